When a PNG cannot be read, the error usually says only "The PNG is broken." or "The PNG ends early.", whichever of many faults caused it. A file cut off inside a small chunk, or with damaged compressed data, surfaces a framework message that never mentions PNG, and an unknown filter method is reported as a compression problem. Someone holding a bad scan cannot tell a truncated copy from a malformed header. Each refusal should say what is wrong and, where it helps, where in the file. Which files are accepted, and the exception types thrown, must stay the same.

The reader already detects the faults that matter; what it lacks is a way of telling them apart. A chunk length with its top bit set, image data ahead of the header, a zero width, a colour type that does not exist and an unknown row filter all end in the same sentence, "The PNG is broken." The checks know exactly which condition failed and then discard that knowledge at the throw.

Two failures are worse, because the text is not ours at all. A chunk other than IDAT is loaded with ReadExactly, which raises its own end-of-stream message when the file is cut short. The inflate step in Read lets the InvalidDataException from ZLibStream through untouched. Neither message is written with PNG in mind, so a user sees a complaint about a stream or compressed data with no hint that the picture file is damaged.

One message is simply wrong. The header check tests the compression method and the filter method in one condition and says the file "is compressed in a way PNG does not define" for either. A file with compression method 0 and filter method 1 is blamed on its compression. I split the condition, keep the existing text for compression, and give the filter method a sentence of the same shape. If both are nonzero, compression is still the one reported.

I keep every exception type. PictureFile goes through both Png.Header and Png.Read, and code above it probably distinguishes a refusal from damaged data by type. So PictureRefusedException stays for the signature and method cases, InvalidDataException for malformed content, and EndOfStreamException for a stream that stops inside a chunk. A dedicated PNG exception carrying a fault code would be richer, but nothing here calls for it. It is still worth checking that nobody compares the old message texts.

For a bad chunk length, I name the chunk and show the length as unsigned. The value is read as a signed int, so 0x80000001 arrives as a negative number; printing that would puzzle anyone looking at the file in a hex viewer. Cast to uint it reads 2147483649, which is what the four bytes say. The same applies to width and height, where a value above int.MaxValue also fails the less-than-or-equal-to-zero test.

Naming the chunk needs some care. The type is decoded as ASCII from four bytes that, in a damaged file, can be anything, including control characters. Putting those straight into an error text could break a dialog or a log line. A small helper replaces every character that is not an ASCII letter with a question mark, so IHDR or pHYs appears as it stands and rubbish appears as harmless rubbish. The comparisons that steer the loop keep using the raw string.

For chunks cut short, I read with ReadAtLeast and its non-throwing flag, the way the loop already reads chunk headers, and compare the count with the length. A zero-length chunk asks for zero bytes, gets zero and passes, as it should. CopyExactly reports the same situation for IDAT, so both share one constructor of the error. CopyExactly counts down its count argument, so it has to remember the starting length in order to say how far it got. A 200-byte IDAT that stops after 80 bytes gives "The PNG ends early." today, and will give "The PNG ends early: its IDAT chunk stops after 80 of 200 bytes."

An IHDR shorter than thirteen bytes deserves a thought. It matches no case, so the header flag stays false and the file is refused later. Throwing at once would be more direct, but a file with a short IHDR followed by a proper one is tolerated today, and I do not want a change of wording to alter acceptance. Instead the two missing-header messages speak of a usable header, which is true whether the chunk is absent or too short.

The colour type check folds two faults into one boolean: a colour type PNG does not define, and a depth that the colour type does not permit. I turn the switch into a list of allowed depths, with null for an undefined type. The table holds exactly the same combinations, so nothing new is accepted or refused, and the list can be quoted back. Take colour type 2 with a bit depth of 4. At present valid is false and the text is "The PNG is broken." With the list it becomes "The PNG is broken: its header gives 4 bits per sample for colour type 2, which takes only 8 or 16." Colour type 5 instead gets told that PNG does not define it. The missing-palette check that follows already says what is wrong and stays as it is.

Around the inflate step I catch only InvalidDataException and rethrow the same type with a PNG message, keeping the original as the inner exception so the technical detail survives for diagnosis. The source and the destination are both memory streams, so this exception can only be about the compressed bytes. A broader catch would also swallow things like running out of memory, which is not the file's fault in the same sense. Depending on the runtime, a truncated zlib stream either raises this exception or yields fewer bytes; in the second case the row check picks it up.

That row check is the other half of the position information. Unfilter knows the row it is on, but for an interlaced image a row number alone would mislead, because each Adam7 pass counts its own rows. I give Unfilter an optional pass number, counted from 1, with 0 meaning no interlacing, so only the interlaced call has to pass it. The number is used in the texts and nowhere in the arithmetic. Rows are counted from one too, since the message is for people.

Consider a one-bit image with rows two bytes wide and five rows, not interlaced. Each row takes three bytes with its filter byte, so fifteen are needed. If only eight come out of the inflate, rows one and two succeed, and the third starts at 6 and needs to reach 9, which is past 8. Today that is "The PNG ends early."; afterwards it is "The PNG ends early: its image data stops before the end of row 3 of 5." If the inflated data is entirely empty, typically because there is no IDAT, the same check says the PNG has no image data, which is more honest than claiming it stops at row one.

Unfiltered is also called by the code for stored pictures, with its own arguments. Because Unfilter's new parameter sits below that entry point, that caller compiles unchanged and merely gets the more precise wording; those messages already said PNG. A valid picture takes the same path as before, since the texts are only built when something is thrown.

A test should pin the exception type and the distinguishing part of the text for each fault: an oversized chunk length, image data before the header, a zero width, colour type 5, colour type 2 at depth 4, filter method 1, a cut-off pHYs and a cut-off IDAT, corrupt zlib bytes with the inner exception present, and an unknown row filter both plain and interlaced. It should also hold the tolerance in place: a short IHDR followed by a good one must still be read.

@@ -82,12 +82,17 @@
             // below.
             int length = BinaryPrimitives.ReadInt32BigEndian(head);
             string type = System.Text.Encoding.ASCII.GetString(head[4..]);
-            if (length < 0) throw new InvalidDataException("The PNG is broken.");
+            if (length < 0)
+                throw new InvalidDataException(
+                    $"The PNG is broken: its {Named(type)} chunk claims {(uint)length} bytes, more than PNG allows.");
             if (type == "IEND") break;
             if (type == "IDAT")
             {
-                // Image data before IHDR has no geometry to decode against.
-                if (!haveHeader) throw new InvalidDataException("The PNG is broken.");
+                // Image data before IHDR has no geometry to decode against. An IHDR too short to
+                // use counts as none.
+                if (!haveHeader)
+                    throw new InvalidDataException(
+                        "The PNG is broken: its image data comes before any usable header.");
                 if (headerOnly) break;
                 // Each IDAT body is appended to Data and the four-byte CRC after it is skipped, so
                 // the stream must support Seek.
@@ -100,7 +105,10 @@
             var body = new byte[length];
             // Unknown chunks are read in full and then dropped by the switch, which keeps the
             // stream aligned on the next chunk header.
-            stream.ReadExactly(body);
+            // The count is checked here rather than by ReadExactly, so that the error can name the
+            // chunk the file ends in.
+            int got = stream.ReadAtLeast(body, length, false);
+            if (got < length) throw EndsInside(type, got, length);
             stream.Seek(4, SeekOrigin.Current);
 
             switch (type)
@@ -114,12 +122,17 @@
                     chunks.ColourType = body[9];
                     chunks.Interlace = body[12];
                     haveHeader = true;
+                    // The message shows the size unsigned, as the file stores it, because a value
+                    // above int.MaxValue reads as negative here.
                     if (chunks.Width <= 0 || chunks.Height <= 0)
-                        throw new InvalidDataException("The PNG is broken.");
+                        throw new InvalidDataException(
+                            $"The PNG is broken: its header gives a size of {(uint)chunks.Width} x {(uint)chunks.Height} pixels.");
                     // Bytes 10 and 11 are the compression and filter methods, and zero is the only
                     // value accepted for either.
-                    if (body[10] != 0 || body[11] != 0)
+                    if (body[10] != 0)
                         throw new PictureRefusedException("it is compressed in a way PNG does not define");
+                    if (body[11] != 0)
+                        throw new PictureRefusedException("it is filtered in a way PNG does not define");
                     break;
                 case "PLTE":
                     // A later PLTE or tRNS replaces an earlier one.
@@ -138,17 +151,26 @@
         }
 
         // Checked again here because the stream may end, or reach IEND, before any IHDR.
-        if (!haveHeader) throw new InvalidDataException("The PNG is broken.");
-        // Lists the bit depths allowed for each colour type. Colour types 1, 5 and above are
-        // refused.
-        bool valid = chunks.ColourType switch
-        {
-            0 => chunks.BitDepth is 1 or 2 or 4 or 8 or 16,
-            2 or 4 or 6 => chunks.BitDepth is 8 or 16,
-            3 => chunks.BitDepth is 1 or 2 or 4 or 8,
-            _ => false,
+        if (!haveHeader)
+            throw new InvalidDataException("The PNG is broken: it has no usable header.");
+        // Lists the bit depths allowed for each colour type. Null stands for a colour type that PNG
+        // does not define.
+        int[]? allowed = chunks.ColourType switch
+        {
+            0 => [1, 2, 4, 8, 16],
+            2 or 4 or 6 => [8, 16],
+            3 => [1, 2, 4, 8],
+            _ => null,
         };
-        if (!valid) throw new InvalidDataException("The PNG is broken.");
+        if (allowed is null)
+            throw new InvalidDataException(
+                $"The PNG is broken: its header gives colour type {chunks.ColourType}, which PNG does not define.");
+        if (Array.IndexOf(allowed, chunks.BitDepth) < 0)
+        {
+            string depths = string.Join(" or ", allowed);
+            throw new InvalidDataException(
+                $"The PNG is broken: its header gives {chunks.BitDepth} bits per sample for colour type {chunks.ColourType}, which takes only {depths}.");
+        }
         // An indexed image cannot be expanded without a palette.
         if (chunks.ColourType == 3 && chunks.Palette is null)
             throw new InvalidDataException("The PNG has no palette.");
@@ -156,8 +178,32 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Makes a chunk type fit for a message. A proper type is four ASCII letters, but a damaged
+    /// file can hold any bytes there, so everything else is shown as a question mark.
+    /// </summary>
+    private static string Named(string type)
+    {
+        var name = type.ToCharArray();
+        for (int i = 0; i < name.Length; i++)
+            if (!char.IsAsciiLetter(name[i])) name[i] = '?';
+        return new string(name);
+    }
+
+    /// <summary>
+    /// The error for a stream that ends inside a chunk's body, with only got of its length bytes
+    /// present.
+    /// </summary>
+    private static EndOfStreamException EndsInside(string type, int got, int length) =>
+        new($"The PNG ends early: its {Named(type)} chunk stops after {got} of {length} bytes.");
+
+    /// <summary>
+    /// Copies the body of one IDAT chunk.
+    /// </summary>
     private static void CopyExactly(Stream from, Stream to, int count)
     {
+        // Kept for the error below, because count runs down as the body is copied.
+        int length = count;
         // The buffer is capped at 64 KiB. A zero count allocates an empty buffer and copies
         // nothing.
         var buffer = new byte[Math.Min(count, 1 << 16)];
@@ -165,7 +211,7 @@
         {
             int read = from.Read(buffer, 0, Math.Min(count, buffer.Length));
             // A read returning zero means the stream ended inside the chunk.
-            if (read <= 0) throw new EndOfStreamException("The PNG ends early.");
+            if (read <= 0) throw EndsInside("IDAT", length - count, length);
             to.Write(buffer, 0, read);
             count -= read;
         }
@@ -221,11 +267,18 @@
         // Rewound because Walk leaves the position at the end of what it wrote.
         c.Data.Position = 0;
         byte[] raw;
-        using (var inflate = new ZLibStream(c.Data, CompressionMode.Decompress))
-        using (var inflated = new MemoryStream())
-        {
+        try
+        {
+            using var inflate = new ZLibStream(c.Data, CompressionMode.Decompress);
+            using var inflated = new MemoryStream();
             inflate.CopyTo(inflated);
             raw = inflated.ToArray();
+        }
+        catch (InvalidDataException e)
+        {
+            // Both streams are in memory, so only the compressed bytes can be at fault. The
+            // framework's message does not mention PNG and is kept as the inner exception.
+            throw new InvalidDataException("The PNG is broken: its image data cannot be decompressed.", e);
         }
 
         // Gives the samples per pixel for colour types 0, 2, 3, 4 and 6. Walk has already refused
@@ -277,7 +330,7 @@
             // pass sees a zeroed row above.
             int passRow = (pw * bitsPerPixel + 7) / 8;
             var passImage = new byte[passRow * ph];
-            offset = Unfilter(raw, offset, passImage, passRow, ph, bpp);
+            offset = Unfilter(raw, offset, passImage, passRow, ph, bpp, pass + 1);
 
             for (int py = 0; py < ph; py++)
             {
@@ -381,16 +434,25 @@
 
     /// <summary>
     /// Undoes the row filters in place. For each row it reads one filter byte and then rowBytes
-    /// bytes from raw, starting at at, and it returns the position just after the last row.
-    /// </summary>
-    private static int Unfilter(byte[] raw, int at, byte[] image, int rowBytes, int rows, int bpp)
-    {
+    /// bytes from raw, starting at at, and it returns the position just after the last row. The
+    /// pass serves only the error messages: it is the Adam7 pass counted from 1, or 0 for an image
+    /// without interlacing.
+    /// </summary>
+    private static int Unfilter(byte[] raw, int at, byte[] image, int rowBytes, int rows, int bpp, int pass = 0)
+    {
+        // Rows are counted from 1 in messages, and within their own pass when interlaced.
+        string Place(int index) =>
+            pass == 0 ? $"row {index + 1} of {rows}" : $"row {index + 1} of {rows} in Adam7 pass {pass}";
+
         // Starts zeroed, so the first row's Up, Average and Paeth filters predict from zeros.
         var above = new byte[rowBytes];
         for (int y = 0; y < rows; y++)
         {
             // Checks that the filter byte and the whole row are present before reading.
-            if (at + 1 + rowBytes > raw.Length) throw new InvalidDataException("The PNG ends early.");
+            if (at + 1 + rowBytes > raw.Length)
+                throw new InvalidDataException(raw.Length == 0
+                    ? "The PNG has no image data."
+                    : $"The PNG ends early: its image data stops before the end of {Place(y)}.");
             byte kind = raw[at++];
             var row = image.AsSpan(y * rowBytes, rowBytes);
             raw.AsSpan(at, rowBytes).CopyTo(row);
@@ -415,7 +477,8 @@
                         row[i] += Paeth(i >= bpp ? row[i - bpp] : (byte)0, above[i], i >= bpp ? above[i - bpp] : (byte)0);
                     break;
                 default:
-                    throw new InvalidDataException("The PNG is broken.");
+                    throw new InvalidDataException(
+                        $"The PNG is broken: {Place(y)} has filter type {kind}, which PNG does not define.");
             }
             // The reconstructed row, not the stored one, becomes the prediction source for the
             // next row.
